Popup menu slots 98 through 128 can be clicked, but only slots 98 to 104 can be asked whether their item is currently available. From slot 105 upward there is no validate entry point, so those items cannot be greyed out or checked and always look usable, even when their action makes no sense at that moment. Slots 105, 106 and 107 need the same validate entry point as the slots below them, and the file's comments, which state where the validate series ends and which slots have both entry points, must stay accurate.

Each popup menu slot is reached through a parameterless public method whose padded name carries the slot number, and whose body forwards that same number to a shared routine. The click wrappers cover 98 to 128 and call PopupMenuDialogItemClick. The validate wrappers cover 1 to 104 and return PopupMenuDialogItemValidate's int unchanged. So the two series overlap only on 98 to 104. The comment on ___SolexPopupMenuDialogItemClick0105 says it plainly: from 105 upward the click wrappers have no validate partner, and those slots are reached only through the click routine.

That gap is the weakness. A caller that looks up ___SolexPopupMenuDialogItemValidate0106 by name finds nothing today. Slot 106 can be clicked, but nothing can report on its state. With the new lines the same lookup finds a method that returns PopupMenuDialogItemValidate(106). Slot 104 behaves the same before and after: its wrapper still returns PopupMenuDialogItemValidate(104). Slot 108 still has no validate wrapper, and neither does anything above it, exactly as today.

The file itself shows how to extend the series. The inner comment of the 0104 wrapper spells out that adding 105 means a method ___SolexPopupMenuDialogItemValidate0105 returning PopupMenuDialogItemValidate(105). I follow that pattern for 105, 106 and 107. Each new method is public, returns int, carries EditorBrowsable(Never) like its neighbours, and has its padded digits and argument matched. Digits and argument are the only link between a name and a slot, so a wrong literal would silently report on the wrong slot. I check that pairing for each of the three.

I also consider covering all of 105 to 128 at once. That would close the gap completely, but it would put twenty-four answers on the shared validate routine before anyone has decided what each slot should report. A short batch keeps the step reviewable, and the comments name exactly where the pairing ends, so the next batch is just as easy to add. The instructional comment about adding the next slot moves to the new last wrapper and now speaks of 108, whose click wrapper already exists above.

Several comments become false once the series reaches 107, and I mend each of them. The header says validate methods pass 1 through 104. The 0102 click comment says slots 98 through 104 have both wrappers. The 0105 click comment says the validate series ends at 104. The 0001 comment says the series runs to 104. The 0031 comment counts 104 validate methods. The 0104 wrapper calls itself the last one. All of these move to 107, or to 108 where they speak of the first unpaired slot. The comment on slot 97 stays true, because the click wrappers still begin at 98. So does the header's click range of 98 through 128.

The edge to check lies outside these wrappers. The shared PopupMenuDialogItemValidate decides what it returns for 105, 106 and 107. The header says it also decides what an out-of-range number does. It probably already handles any slot number in the same way it handles 1 to 104, but that still has to be checked before the slots are wired to menu items. Otherwise an unconfigured slot may report something unexpected, or throw straight out through the new wrapper, since none of these methods catches anything.

No existing name changes. No existing wrapper changes its literal, and no click wrapper's name or body is touched. So anything that already resolves these methods by name keeps getting the same method and the same slot. The constructor and the other uses of Addin elsewhere in the program do not touch these members.

A test should resolve ___SolexPopupMenuDialogItemValidate0105 through ___SolexPopupMenuDialogItemValidate0107 by name through reflection. It should confirm each returns int, takes no parameters, and yields the same value as calling PopupMenuDialogItemValidate with 105, 106 and 107 on the same instance. It should also confirm that no method named ___SolexPopupMenuDialogItemValidate0108 exists yet. A broader check can run over every method whose name starts with ___SolexPopupMenuDialogItemValidate and assert that the four digits parse to the number the method passes on.

@@ -1,7 +1,7 @@
 /*
  * Gives each popup menu slot its own parameterless public entry point, which forwards a fixed slot
  * number to one shared routine. The click methods pass 98 through 128 to PopupMenuDialogItemClick
- * and return nothing. The validate methods pass 1 through 104 to PopupMenuDialogItemValidate and
+ * and return nothing. The validate methods pass 1 through 107 to PopupMenuDialogItemValidate and
  * return its int result unchanged. No method here holds state, checks its number or catches
  * exceptions, so the two shared routines decide all behaviour for a slot, including what an
  * out-of-range number does. A method is tied to its slot only by the number written twice, padded
@@ -69,7 +69,7 @@
         }
 
         /// <summary>
-        /// Slots 98 through 104 have both a click wrapper and a validate wrapper in this file. For
+        /// Slots 98 through 107 have both a click wrapper and a validate wrapper in this file. For
         /// 102, this method and ___SolexPopupMenuDialogItemValidate0102 both pass 102, so the click
         /// action and its validate answer refer to the same slot.
         /// </summary>
@@ -92,7 +92,8 @@
         }
 
         /// <summary>
-        /// The validate series in this file ends at 104. From slot 105 upward, the click wrappers
+        /// Slot 105 has both entry points: ___SolexPopupMenuDialogItemValidate0105 also passes 105.
+        /// The validate series in this file ends at 107. From slot 108 upward, the click wrappers
         /// have no validate partner here, so their slots are reached only through
         /// PopupMenuDialogItemClick.
         /// </summary>
@@ -265,7 +266,7 @@
         }
 
         /// <summary>
-        /// The validate series starts at slot 1, unlike the click series, and runs to 104. Each of
+        /// The validate series starts at slot 1, unlike the click series, and runs to 107. Each of
         /// these methods returns an int, so their signature differs from the void click wrappers
         /// and one cannot stand in for the other.
         /// </summary>
@@ -467,7 +468,7 @@
 
         /// <summary>
         /// Slot 31, the same as the number of click wrappers in this file. The two series are sized
-        /// independently: 104 validate methods against 31 click methods.
+        /// independently: 107 validate methods against 31 click methods.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public int ___SolexPopupMenuDialogItemValidate0031()
@@ -941,15 +942,40 @@
         }
 
         /// <summary>
-        /// Last validate wrapper, slot 104, and the top of the overlap with the click series.
+        /// Slot 104, paired with ___SolexPopupMenuDialogItemClick0104 like the slots around it.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public int ___SolexPopupMenuDialogItemValidate0104()
         {
-            // Adding slot 105 here would take ___SolexPopupMenuDialogItemValidate0105 returning
-            // PopupMenuDialogItemValidate(105). The click wrapper for 105 already exists above, so
+            return this.PopupMenuDialogItemValidate(104);
+        }
+
+        /// <summary>
+        /// Slot 105, the first validate wrapper past 104. It reports on the same slot that
+        /// ___SolexPopupMenuDialogItemClick0105 acts on.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int ___SolexPopupMenuDialogItemValidate0105()
+        {
+            return this.PopupMenuDialogItemValidate(105);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int ___SolexPopupMenuDialogItemValidate0106()
+        {
+            return this.PopupMenuDialogItemValidate(106);
+        }
+
+        /// <summary>
+        /// Last validate wrapper, slot 107, and the top of the overlap with the click series.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int ___SolexPopupMenuDialogItemValidate0107()
+        {
+            // Adding slot 108 here would take ___SolexPopupMenuDialogItemValidate0108 returning
+            // PopupMenuDialogItemValidate(108). The click wrapper for 108 already exists above, so
             // that slot would then have both entry points.
-            return this.PopupMenuDialogItemValidate(104);
+            return this.PopupMenuDialogItemValidate(107);
         }
 
 #endregion
